Every public change to a panel reference collection is reported to the ribbon root straight away. Code that rearranges several panels of a tab therefore makes the root react to each half-finished arrangement, and there is no way to say that the changes belong together.

Let callers wrap a group of changes in BeginUpdate and EndUpdate. The list should still change at once. The root should hear nothing until the outermost EndUpdate, then receive every report, in order and with the same details as today. An EndUpdate without a BeginUpdate does nothing. Changes outside such a group must behave as they do now.

The concrete collection has five public ways to change its contents directly: the index setter, Add, the two Remove overloads and Insert. Each one changes List, casts the item's Parent to RibbonTabSource (before the change in Remove by index, after it in the others), and calls a method on m_root in the same breath. The root is therefore told about a change before the caller can make the next one, and nothing in these members lets a caller delay that.

This is fine for a single change and awkward for a group. Take a tab with references A, B and C, where C should move to the front. The caller writes Remove(2) and then Insert(0, C). Today the root gets OnRibbonPanelRefrenceRemoved with index 2 while the list holds only A and B, and then OnRibbonPanelRefrenceInsert with index 0 once the list is C, A, B. Whatever the root does with the first call, it does it for an arrangement nobody wanted. I expect it updates the live ribbon, which would make the middle state noticeable, but that is probable rather than certain from here.

With the new pair the caller writes BeginUpdate, the same two changes, and EndUpdate. The list goes through the same steps at the same moments, so code reading it inside the group sees current contents. The root hears nothing until EndUpdate, and then gets the removal with index 2 followed by the insertion with index 0 and C. By the first of these calls the list is already C, A, B.

I considered a dedicated move operation instead. It would cover reordering only, and the root has separate methods for added, removed and inserted, so a move would still have to be told as two reports. Grouping also serves a caller that adds four references or swaps several through the setter. Another option is to merge the reports, for instance dropping an Add that is followed by a Remove of the same item. I reject that: removal by index carries a position that only makes sense after all earlier reports, so leaving one out would shift the meaning of the later ones. Every report is kept and the order is preserved.

The reports are easy to postpone because each is complete in its arguments. The tab source, the item and the index are all known when the change is made. I keep the cast where it is, directly before the list change in Remove by index and directly after it in the others, and postpone only the call on m_root. That matters in two ways. If an item's Parent changes before the group ends, the report still names the tab that was the parent at the time of the change. And an item whose Parent is some other kind of element still fails with the cast exception inside Add, not later in EndUpdate, with nothing queued for it.

So the five members hand their call to one private helper as an Action. With no group open the helper runs it immediately, which gives the root the same call with the same arguments at the same point as now, and an exception thrown by the root still reaches whoever called Add. With a group open the helper puts it in a queue. For Add(A) outside a group, the result is one OnRibbonPanelRefrenceAdded for A before Add returns, both before and after this work.

Groups have to nest. A routine that opens its own group may be called by another that already has one open, and the inner EndUpdate must not release the reports early. A depth counter handles that: two BeginUpdate calls take it to 2, the first EndUpdate only lowers it to 1, and the second delivers. An EndUpdate with the depth at 0 has nothing to release, so it simply returns, which leaves an unbalanced call harmless.

The root might change this same collection while it handles a report. If the group counted as closed during delivery, that new report would jump ahead of those still waiting. I therefore leave the depth at 1 until the queue is empty, so a change made during delivery joins the end of the queue and is delivered by the same loop. Only then does the depth return to 0.

Failure during delivery needs some thought, because by then all the changes are already in the list. Stopping at the first exception would leave the root unaware of the rest, and a leftover queue would be released in the middle of some later group. I let delivery carry on with the remaining reports from a finally block, so each is attempted once and the exception still reaches the caller of EndUpdate. If several reports fail, the last exception is the one that arrives, which I accept. The depth is reset in a finally as well, so a failure cannot leave the collection silent for good.

Both methods go on the concrete class and not on the abstract base, since the root and the reporting live there. RibbonTabSource creates its collection as this concrete type and keeps it in a field of that type, so the pair is available on it. Its use of AddInternal is untouched, as that method fills the list without any report and there is nothing to hold back.

The comment at the top of the file says that each public change is reported, so it should also say that the reports can be held back. The queue needs System.Collections.Generic. One thing to check is whether RibbonRoot reads this collection's current contents inside its handlers, because within a group it would find the final list there and not the step being reported. Only callers that open a group are exposed to that.

Tests should pin down the move example, with no calls on the root before EndUpdate and then the removal followed by the insertion. They should also cover a nested group that releases only at the outer end, an EndUpdate with no open group, a single Add outside any group reported at once, and a report that throws while a later one still arrives. After that last case, a further Add should be reported immediately, which shows that the group is closed.

@@ -3,9 +3,11 @@
  * declares overridable operations with default bodies, and a concrete collection that stores items
  * in List and reports each public change to a RibbonRoot together with the item's parent tab
  * source. Each reported item's Parent must be a RibbonTabSource, or the cast fails. AddInternal
- * fills the list without any report.
+ * fills the list without any report. Between BeginUpdate and EndUpdate the reports are held back,
+ * then delivered in the order of the changes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Teigha.Customization
 {
@@ -88,6 +90,74 @@
         }
 
         /// <summary>
+        /// Reports held back by an open BeginUpdate, oldest first.
+        /// </summary>
+        private readonly Queue<Action> m_heldReports = new Queue<Action>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int m_updateDepth;
+
+        /// <summary>
+        /// Holds back the reports to the root until the matching EndUpdate. The list itself still
+        /// changes at once. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call delivers the held reports; a call without BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                return;
+
+            if (m_updateDepth > 1)
+            {
+                m_updateDepth--;
+                return;
+            }
+
+            // The depth stays at 1 during delivery, so a change made by the root in response
+            // joins the end of the queue instead of overtaking the waiting reports.
+            try
+            {
+                DeliverHeldReports();
+            }
+            finally
+            {
+                m_updateDepth = 0;
+            }
+        }
+
+        private void DeliverHeldReports()
+        {
+            try
+            {
+                while (m_heldReports.Count > 0)
+                    m_heldReports.Dequeue()();
+            }
+            finally
+            {
+                // Only reached with reports left if one of them threw; the others still go out.
+                if (m_heldReports.Count > 0)
+                    DeliverHeldReports();
+            }
+        }
+
+        private void ReportToRoot(Action report)
+        {
+            if (m_updateDepth > 0)
+                m_heldReports.Enqueue(report);
+            else
+                report();
+        }
+
+        /// <summary>
         /// No report to the root, unlike Add.
         /// </summary>
         internal void AddInternal(RibbonPanelSourceReference ribbonTabSource)
@@ -105,7 +175,7 @@
                 {
                     List[index] = value;
                     RibbonTabSource tSource = (RibbonTabSource)value.Parent;
-                    m_root.OnRibbonPanelRefrenceAdded(tSource, value);
+                    ReportToRoot(() => m_root.OnRibbonPanelRefrenceAdded(tSource, value));
                 }
             }
         }
@@ -114,7 +184,7 @@
         {
             List.Add(item);
             RibbonTabSource tSource = (RibbonTabSource)item.Parent;
-            m_root.OnRibbonPanelRefrenceAdded(tSource, item);
+            ReportToRoot(() => m_root.OnRibbonPanelRefrenceAdded(tSource, item));
         }
 
         public override void Remove(int index)
@@ -127,7 +197,7 @@
                 List.RemoveAt(index);
                 // The root receives the removed index here, while Remove(item) reports the item
                 // itself.
-                m_root.OnRibbonPanelRefrenceRemoved(index, tSource);
+                ReportToRoot(() => m_root.OnRibbonPanelRefrenceRemoved(index, tSource));
             }
         }
 
@@ -135,7 +205,7 @@
         {
             List.Remove(item);
             RibbonTabSource tSource = (RibbonTabSource)item.Parent;
-            m_root.OnRibbonPanelRefrenceRemoved(tSource, item);
+            ReportToRoot(() => m_root.OnRibbonPanelRefrenceRemoved(tSource, item));
         }
 
         public override void Insert(int index, RibbonPanelSourceReference value)
@@ -145,7 +215,7 @@
             {
                 List.Insert(index, value);
                 RibbonTabSource tSource = (RibbonTabSource)value.Parent;
-                m_root.OnRibbonPanelRefrenceInsert(index, tSource, value);
+                ReportToRoot(() => m_root.OnRibbonPanelRefrenceInsert(index, tSource, value));
             }
         }
 
